The extractors that read the film title, year, genres, actors and directors repeat one another. Title and year each carry a copy of the lookup of the same name element and of the matching around it, and the three list fields each carry the same loop that gathers trimmed link or span text. A change to the page markup or to the missing-node fallback therefore has to be made several times, and one copy is easily missed. Each rule should live in one place, while every field keeps exactly the values, order and empty fallbacks it has today.

I start with what the five extractors do now. getTitle and getYear both select the span whose property is v:name, check it for null, run a regular expression over its inner text, and return the trimmed first group or an empty string. getGenre, getActors and getDirectors each create a list, run SelectNodes, check the result for null, add the trimmed inner text of every node, and return the list. Between the members of each group, only a pattern or an XPath expression really differs.

The cause of the awkwardness is that the parts that differ are buried in the parts that do not. To see how the year differs from the title I have to compare two full method bodies and find that one group sits before the parentheses and the other inside them. For the lists I have to read three loops to be sure that none of them filters, sorts or trims in its own way. None does, so the repetition carries no information.

It also carries a risk. The XPath for the name span is written twice, and title and year must agree on it, because they are two halves of the same text. If the markup of that span changes and only one copy is corrected, the film comes back with a title and no year, or the reverse. Nothing fails loudly in that case, since a missing node simply yields an empty string. One lookup for both fields rules out that kind of drift.

So I want two small private helpers. getNameMatch takes the root node and a pattern, finds the name span, and returns the trimmed first group, or an empty string when the span is missing or the pattern does not match. getNodeTexts takes the root node and an XPath expression and returns the trimmed text of every matching node in a list. Each extractor then shrinks to one return statement that states only its own pattern or path.

I considered one more general helper that takes both an XPath and a pattern for the single-value case. With only title and year using it, the name path would have to be passed twice, which brings back the very duplication I want to remove, or be kept in a constant beside it. Fixing the path inside getNameMatch says more plainly that both values come from the same element.

Another option is a single regular expression with two groups, filling title and year in one go. That needs a new way to hand back two values and changes how the fields are filled, for very little gain. Keeping getTitle and getYear as separate methods with their present signatures means that whatever calls them needs no attention. The two patterns also stay exactly as they are, so I do not have to argue that a merged one is equivalent.

For the name I can trace a concrete case. With the span text "Heat (1995)", the present getTitle matches with a lazy group that captures "Heat " up to the opening parenthesis, and trimming gives "Heat". The present getYear captures the four digits and gives "1995". Under the new code, getNameMatch receives the same two patterns, runs them over the same inner text and trims the same first group, so the results are again "Heat" and "1995".

The failing paths matter just as much. With the span text "Heat" and no year, neither pattern matches, and both fields are an empty string today, even though the span exists. That may look surprising for the title, and it is tempting to return the bare name instead, but that would be a change in results and not a simplification. The helper keeps the empty string, and the comment in getTitle that describes this stays true. A page without the span gives an empty string for both as well.

A name with digits of its own is worth a thought too. For "2012 (2009)" the title pattern needs four digits inside parentheses, so the leading number is passed over and the title is "2012", while the year is "2009". When two parenthesized years appear, both patterns settle on the first, because the part in front is lazy. Since I hand over the patterns unchanged and call Regex.Match with the same default options, none of this moves.

For the lists, take two genre spans holding " Crime " and "Drama". The present loop adds them in the order in which SelectNodes returns them and yields "Crime" and "Drama". getNodeTexts runs the same loop and yields the same two entries. If a director link occurs twice, the name is listed twice today, and it still is afterwards, because the helper neither removes duplicates nor sorts. I keep the comments that state this next to the extractors they describe.

The null check in the list helper must not get lost. SelectNodes gives null and not an empty collection when nothing matches, which is why all three loops sit inside a check. In the helper that check appears once, with a short comment giving the reason, and a page without matching nodes still produces an empty list that callers can go through without a test of their own. Each call also creates a fresh list, so no two fields ever share one.

I do not fold the actors path into something more uniform. It limits the links to list items whose class is left_column or empty, while the directors path takes every v:directedBy link on the page. Building the paths from a shared template out of the rel value would hide that difference. Passing the full expression as a plain string keeps each selection readable where it is used, and it leaves the exact characters of all three expressions alone.

The only other thing to bring up to date is the comment at the head of the file. It says that each extractor runs its own XPath query on the root node, which no longer describes title and year well once they go through a common lookup. I reword it to say that the extractors query the same root node, some of them through shared helpers, and that they mostly fall back to an empty string or empty list. No import is needed, as the helpers use only types already in play here.

A test would have to go through a public entry point, as the extractors are private, and that probably means feeding a saved page in place of a download. It should pin down a name with a year, a name without one and a page with no name span, checking title and year together. For the lists it should cover order, trimming, a repeated director and a page with no matching nodes, where the result is an empty list and not null. These checks should hold equally before and after the change.

@@ -3,8 +3,9 @@
  * URL, downloads the results page through the optional proxy, and turns each movie result link
  * into a title and an absolute link. Get downloads one such link and hands the page to ParseMovie.
  * ParseMovie parses the page once and fills each MovieInfo field by calling one private extractor.
- * Each extractor runs its own XPath query on the same root node and mostly falls back to an empty
- * string or empty list when its node is missing.
+ * The extractors query the same root node, some of them through the shared helpers getNameMatch
+ * and getNodeTexts, and mostly fall back to an empty string or empty list when their node is
+ * missing.
  */
 using System;
 using System.Collections.Generic;
@@ -135,21 +136,43 @@
             return movie;
         }
 
+        private string getNameMatch(HtmlNode doc, string pattern)
+        {
+            // The name span holds both the title and the year; the first group of the pattern
+            // selects the wanted part.
+            HtmlNode name = doc.SelectSingleNode("//span[@property='v:name']");
+            if (name != null)
+            {
+                Match m1 = Regex.Match(name.InnerText, pattern);
+                if (m1.Success)
+                {
+                    return m1.Groups[1].Value.Trim();
+                }
+            }
+            return string.Empty;
+        }
+
+        private List<string> getNodeTexts(HtmlNode doc, string xpath)
+        {
+            List<string> res = new List<string>();
+            // SelectNodes returns null when nothing matches; the result is then an empty list.
+            HtmlNodeCollection nodes = doc.SelectNodes(xpath);
+            if (nodes != null)
+            {
+                foreach (HtmlNode node in nodes)
+                {
+                    res.Add(node.InnerText.Trim());
+                }
+            }
+            return (res);
+        }
+
         private string getTitle(HtmlNode doc)
         {
-            HtmlNode title = doc.SelectSingleNode("//span[@property='v:name']");
-            if (title != null)
-            {
-                // The lazy group captures the text before the first parenthesized four-digit year;
-                // for "Heat (dddd)" it returns "Heat". A name without such a year gives an empty
-                // string even though the node exists.
-                Match m1 = Regex.Match(title.InnerText, @"(.*?)\(\d{4}\)");
-                if (m1.Success)
-                {
-                    return m1.Groups[1].Value.Trim();
-                }
-            }
-            return string.Empty;
+            // The lazy group captures the text before the first parenthesized four-digit year;
+            // for "Heat (dddd)" it returns "Heat". A name without such a year gives an empty
+            // string even though the node exists.
+            return getNameMatch(doc, @"(.*?)\(\d{4}\)");
         }
 
 
@@ -233,62 +256,26 @@
         }
         private string getYear(HtmlNode doc)
         {
-            HtmlNode title = doc.SelectSingleNode("//span[@property='v:name']");
-            if (title != null)
-            {
-                // This reads the same name node as getTitle but captures the digits inside the
-                // parentheses. Without a parenthesized year, it returns an empty string.
-                Match m1 = Regex.Match(title.InnerText, @".*?\((\d{4})\)");
-                if (m1.Success)
-                {
-                    return m1.Groups[1].Value.Trim();
-                }
-            }
-            return string.Empty;
+            // This reads the same name node as getTitle but captures the digits inside the
+            // parentheses. Without a parenthesized year, it returns an empty string.
+            return getNameMatch(doc, @".*?\((\d{4})\)");
         }
         private List<string> getGenre(HtmlNode doc)
         {
-            List<string> res = new List<string>();
             // Genres are returned in document order, and duplicates are kept.
-            HtmlNodeCollection genres = doc.SelectNodes("//span[@property='v:genre']");
-            if (genres != null)
-            {
-                foreach (HtmlNode node in genres)
-                {
-                    res.Add(node.InnerText.Trim());
-                }
-            }
-            return (res);
+            return getNodeTexts(doc, "//span[@property='v:genre']");
         }
         private List<string> getActors(HtmlNode doc)
         {
-            List<string> res = new List<string>();
             // Only starring links under list items whose class is "left_column" or empty are
             // collected, in document order.
-            HtmlNodeCollection cast = doc.SelectNodes("//li[@class='left_column' or @class='']/div/a[@rel='v:starring']");
-            if (cast != null)
-            {
-                foreach (HtmlNode node in cast)
-                {
-                    res.Add(node.InnerText.Trim());
-                }
-            }
-            return (res);
+            return getNodeTexts(doc, "//li[@class='left_column' or @class='']/div/a[@rel='v:starring']");
         }
         private List<string> getDirectors(HtmlNode doc)
         {
-            List<string> res = new List<string>();
             // Every directedBy link on the page is taken, so a name that appears twice is listed
             // twice.
-            HtmlNodeCollection director = doc.SelectNodes("//a[@rel='v:directedBy']");
-            if (director != null)
-            {
-                foreach (HtmlNode node in director)
-                {
-                    res.Add(node.InnerText.Trim());
-                }
-            }
-            return (res);
+            return getNodeTexts(doc, "//a[@rel='v:directedBy']");
         }
     }
 }
